The rotating-circles digit puzzle has no way to take back a move. A player who rotates the wrong circle has to work out the reverse themselves, and since every rotation only goes one way, that can take several extra presses of the same button. The puzzle should let the player step back through their own rotations, most recent first. Each step back should use the same slide animation and the same completion check as a normal move. It must never reach the starting scramble, must not run while a rotation is still animating, and must not run after the puzzle is solved.

Today `RotateCircle` has two paths. The fast path is used only by `Shuffle`. It shifts a circle's digits toward higher indices, so cell i takes cell i-1's digit and cell 0 takes the last one. It snaps the digits into place and clears `_blocked` right away. The slow path is what the buttons call with `fast` set to false. It shifts toward lower indices, tweens every digit to its local slot over 0.3 seconds and starts `Check`. `Check` either unlocks the level or clears `_blocked` again.

Both shifts are written inline, one mirroring the other. Nothing remembers which circles the player turned. So there is nothing an undo could act on, and the code for the reverse shift is locked inside the fast branch, which never animates.

The file's own comments point at the solution. A player rotation and a fast rotation of the same circle cancel each other out. So undoing a player move means applying the higher-index shift to the same circle. The only new piece is that it has to animate and check like a player move does.

I pull both shifts out into private helpers, `ShiftTowardHigher` and `ShiftTowardLower`, and the tween loop into `SlideDigits`. The fast branch becomes the higher shift plus the existing snap loop and the early `_blocked = false`. The slow branch becomes the lower shift, a push of the circle id onto a `Stack<int>` named `_history`, the slide and `StartCoroutine(Check())`. The undo sets `_blocked`, pops an id, runs the higher shift on that circle, slides and checks. The shift loops keep their bodies, including the `SetParent` calls that keep world position so the tween starts from the old cell. The behaviour of both existing paths is therefore unchanged.

I considered a simpler route: have undo call `RotateCircle(id, true)` and then tween. But the fast branch snaps `localPosition` and releases `_blocked` before any animation could run. That would make the undo jump instead of slide, and it would reopen input while the check is still pending. A third direction flag on `RotateCircle` would change a signature the button script already calls with two arguments. Separate helpers keep that call as it is and avoid a third copy of the shift loops.

Only the slow branch records history. `Shuffle` goes through the fast branch, so its seven rotations are never pushed and an undo can never unscramble the starting layout. Undo does not push anything either, which makes repeated undos walk back through the player's moves in reverse order. `Stack` needs `System.Collections.Generic`, so that import comes in. The header comment's description of `_blocked` now has to mention undo as well.

The guard is a public `CanUndo`. It requires `_blocked` to be false and the history to be non-empty. A button can use it the same way the rotation buttons probably use `Blocked()`, and `UndoRotation` simply returns when it is false. Because `_blocked` stays set for good after a solve, undo is refused once the puzzle is complete, as asked. During an animated rotation or its 0.4-second check, `_blocked` is also true, so two moves cannot overlap. If an undo itself lands on the solved state, `Check` unlocks the level exactly as a normal move would. I see no reason to treat that differently.

Take a circle whose cells hold [1, 2, 3]. Today a player press turns it into [2, 3, 1]. Getting back to [1, 2, 3] takes two more presses of the same button on a three-cell circle, and the check runs after each. With the new lines, one undo pops that circle's id and applies the higher shift to [2, 3, 1]. Cell 0 takes the last digit, 1, and the others move up, giving [1, 2, 3]. Now suppose the player presses circle 2 and then circle 5. The history holds 5 on top of 2. The first undo reverses circle 5, the second reverses circle 2, and a third does nothing because the stack is empty.

`digitValue` moves together with `digit` in both helpers, just as it does today, so `Valid()` on each cell sees the same data after an undo as it would after the equivalent rotations. The history is not capped. Each entry is a single int added per button press, so on a single puzzle screen that is harmless.

A test should pin down four things. A slow rotation followed by an undo restores every cell's `digitValue` on that circle. Undo is refused while `Blocked()` is true. `CanUndo` is false right after `Start`, even though `Shuffle` rotated seven times. Several rotations on different circles unwind in reverse order. The existing setup with nine circles already exercises the index 8 rotation in the shuffle and should keep passing unchanged.

@@ -3,10 +3,12 @@
  * instant rotations. Buttons then call RotateCircle with fast set to false, which shifts one
  * circle, animates the digits and checks after a delay whether every cell is valid. The two paths
  * shift in opposite directions, so a player rotation reverses one shuffle rotation of the same
- * circle. _blocked stays set during an animated rotation and its check, and stays set for good
- * once the puzzle is solved.
+ * circle. Each player rotation is remembered, and an undo slides the most recent one back with
+ * the shuffle's shift and runs the same check. _blocked stays set during an animated rotation or
+ * undo and its check, and stays set for good once the puzzle is solved.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Game.Managers;
 using UnityEngine;
@@ -24,6 +26,8 @@
         public SpriteRenderer shadow;
 
         bool _blocked;
+        // Circle ids of player rotations, most recent on top; shuffle rotations are not recorded.
+        readonly Stack<int> _history = new Stack<int>();
 
         private void Start()
         {
@@ -33,6 +37,28 @@
         public bool Blocked()
         {
             return _blocked;
+        }
+
+        public bool CanUndo()
+        {
+            return !_blocked && _history.Count > 0;
+        }
+
+        /// <summary>
+        /// Reverses the most recent player rotation with the same slide and check as a normal move.
+        /// Does nothing while a rotation is running, once the puzzle is solved, or with no moves left.
+        /// </summary>
+        public void UndoRotation()
+        {
+            if (!CanUndo())
+            {
+                return;
+            }
+            _blocked = true;
+            Circle circle = circles[_history.Pop()];
+            ShiftTowardHigher(circle);
+            SlideDigits(circle);
+            StartCoroutine(Check());
         }
 
         /// <summary>
@@ -58,19 +84,7 @@
 
             if (fast)
             {
-                // Shifts toward higher indices: cell i takes cell i-1's digit and cell 0 takes the
-                // last one's; e.g. [1, 2, 3] becomes [3, 1, 2].
-                Transform firstDigit = circle.cells[circle.cells.Length - 1].digit;
-                int firstDigitValue = circle.cells[circle.cells.Length - 1].digitValue;
-                for (int i = circle.cells.Length - 1; i > 0; i--)
-                {
-                    circle.cells[i].digit = circle.cells[i - 1].digit;
-                    circle.cells[i].digitValue = circle.cells[i - 1].digitValue;
-                    circle.cells[i].digit.SetParent(circle.cells[i].transform);
-                }
-                circle.cells[0].digit = firstDigit;
-                circle.cells[0].digitValue = firstDigitValue;
-                circle.cells[0].digit.SetParent(circle.cells[0].transform);
+                ShiftTowardHigher(circle);
                 for (int i = 0; i < circle.cells.Length; i++)
                 {
                     // Snaps the digits into place without tweening and skips the win check.
@@ -80,27 +94,55 @@
             }
             else
             {
-                // Shifts toward lower indices, the reverse of the fast path; e.g. [1, 2, 3]
-                // becomes [2, 3, 1].
-                Transform firstDigit = circle.cells[0].digit;
-                int firstDigitValue = circle.cells[0].digitValue;
-                for (int i = 0; i < circle.cells.Length - 1; i++)
-                {
-                    circle.cells[i].digit = circle.cells[i + 1].digit;
-                    circle.cells[i].digitValue = circle.cells[i + 1].digitValue;
-                    // SetParent keeps the world position, letting the tween slide each digit from
-                    // its old cell.
-                    circle.cells[i].digit.SetParent(circle.cells[i].transform);
-                }
-                circle.cells[circle.cells.Length - 1].digit = firstDigit;
-                circle.cells[circle.cells.Length - 1].digitValue = firstDigitValue;
-                circle.cells[circle.cells.Length - 1].digit.SetParent(circle.cells[circle.cells.Length - 1].transform);
-                for (int i = 0; i < circle.cells.Length; i++)
-                {
-                    circle.cells[i].digit.DOLocalMove(Vector3.forward * 0.1f, 0.3f);
-                }
+                ShiftTowardLower(circle);
+                _history.Push(id);
+                SlideDigits(circle);
 
                 StartCoroutine(Check());
+            }
+        }
+
+        private void ShiftTowardHigher(Circle circle)
+        {
+            // Shifts toward higher indices: cell i takes cell i-1's digit and cell 0 takes the
+            // last one's; e.g. [1, 2, 3] becomes [3, 1, 2].
+            Transform firstDigit = circle.cells[circle.cells.Length - 1].digit;
+            int firstDigitValue = circle.cells[circle.cells.Length - 1].digitValue;
+            for (int i = circle.cells.Length - 1; i > 0; i--)
+            {
+                circle.cells[i].digit = circle.cells[i - 1].digit;
+                circle.cells[i].digitValue = circle.cells[i - 1].digitValue;
+                circle.cells[i].digit.SetParent(circle.cells[i].transform);
+            }
+            circle.cells[0].digit = firstDigit;
+            circle.cells[0].digitValue = firstDigitValue;
+            circle.cells[0].digit.SetParent(circle.cells[0].transform);
+        }
+
+        private void ShiftTowardLower(Circle circle)
+        {
+            // Shifts toward lower indices, the reverse of ShiftTowardHigher; e.g. [1, 2, 3]
+            // becomes [2, 3, 1].
+            Transform firstDigit = circle.cells[0].digit;
+            int firstDigitValue = circle.cells[0].digitValue;
+            for (int i = 0; i < circle.cells.Length - 1; i++)
+            {
+                circle.cells[i].digit = circle.cells[i + 1].digit;
+                circle.cells[i].digitValue = circle.cells[i + 1].digitValue;
+                // SetParent keeps the world position, letting the tween slide each digit from
+                // its old cell.
+                circle.cells[i].digit.SetParent(circle.cells[i].transform);
+            }
+            circle.cells[circle.cells.Length - 1].digit = firstDigit;
+            circle.cells[circle.cells.Length - 1].digitValue = firstDigitValue;
+            circle.cells[circle.cells.Length - 1].digit.SetParent(circle.cells[circle.cells.Length - 1].transform);
+        }
+
+        private void SlideDigits(Circle circle)
+        {
+            for (int i = 0; i < circle.cells.Length; i++)
+            {
+                circle.cells[i].digit.DOLocalMove(Vector3.forward * 0.1f, 0.3f);
             }
         }
 
